An entry in the alarm log records the rule, the time it triggered and the conditions that were met, but not whether anyone has dealt with it. A handled alarm therefore looks the same as one still waiting, also after the log is saved and loaded again. Let an entry be acknowledged at a given time, with the first acknowledgement standing, and let a mistaken one be withdrawn. The state must survive saving, and a bound view must be told when it changes. Existing saved logs must still load, and open entries must be saved as they are now.

The entry holds an alarm rule, a trigger time and a sequence of condition view models. Nothing in its fields or saved values says whether a person has looked at the alarm. Whoever opens a long log has to remember which lines were already handled, and that memory is gone the next time the log is loaded.

The smallest state that answers the question is one nullable time, `_acknowledgedTime`. Null means the alarm is still open, and a value means it was acknowledged at that moment. A separate flag next to the time would allow contradictory combinations, such as acknowledged without a time, so I derive `IsAcknowledged` from the time. A freshly built entry starts out open without any constructor having to change, because an unassigned nullable field is null.

I considered leaving acknowledgement to whatever shows the log, for example a set of handled entries kept beside it. That would need its own storage and a reliable way to match a saved mark to an entry after loading, and the entry has no identifier among its saved values. The entry already decides what gets written about itself, so the mark belongs here and travels with it.

Saving needs the most care. `GetObjectData` writes its values under fixed names, and logs saved that way probably exist already. Those names and their order stay as they are. The new value goes after the trigger time, and only when it is set. An open entry is therefore written with exactly the same three values as before, and only someone who uses the feature gets a fourth. Always writing the time, with null for open alarms, would be a little more uniform, but it would alter every saved entry for no gain.

Loading works by name: the constructor walks the stored entries and switches on each one. A log saved before this feature has no acknowledgement value, so the new branch never runs and the field stays null, which reads as open. That is the honest answer for old data. The new branch touches only its own field, so unlike a value that leans on another one being read first, it does not care where in the sequence it turns up.

The opposite direction matters too, since a saved log may be read by a build without the feature. The switch has no branch for a name it does not know, so such a build passes over the extra value and loads the rest. It would lose the mark if it saved the log again, which is acceptable for a downgrade.

Take an entry triggered on 5 March 2024 at 08:00 and handled at 08:12. With the present code there is nowhere to put 08:12, so the entry is saved with its rule, conditions and trigger time and comes back looking untouched. With the new code, `Acknowledge` given 08:12 returns true, `AcknowledgedTime` is 08:12 and `IsAcknowledged` is true. Saving writes 08:12 as the fourth value, and loading puts it back.

If somebody acknowledges the same entry again at 09:30, the call returns false and the time remains 08:12. I want the first one to stand because the useful fact in a log is when the alarm was first taken care of, and a stray second click should not rewrite that. I return a result rather than throw, since a repeated click is ordinary use and not a programming error. The caller can ignore the result or use it to tell the user that someone was there earlier.

With the first acknowledgement fixed, a mistaken one would be permanent unless there is a way back. `WithdrawAcknowledgement` returns the entry to open, and it too returns false when there is nothing to withdraw. After a withdrawal the 09:30 call would succeed and 09:30 would be the recorded time. Saving a withdrawn entry writes no acknowledgement at all, so it is stored exactly like one that was never touched.

The caller passes the time in, and I do not read the clock inside the class. The trigger time is simply stored here, so the entry does not know whether it is local or universal time, and picking one on my own could put two different conventions side by side on the same line. For the same reason I do not reject an acknowledgement earlier than the trigger. Comparing two `DateTime` values ignores their kind, so such a check could refuse a perfectly good time, and a clock that was set back would make it fail in the user's face. Whoever wires up the button should use the same convention as for the trigger time, which still has to be checked there.

So far the three public properties have only getters over stored values, so a view could read them once and be done. Acknowledgement is the first thing on the entry with a public way to change it, and a row bound to it would go stale. The class therefore implements `INotifyPropertyChanged`, and both operations go through one private setter that stores the value and then reports both `AcknowledgedTime` and `IsAcknowledged`. The field is assigned before the first report, so a handler that reads either property sees the new state. Calls that change nothing report nothing. The event is raised on the calling thread, so a caller working in the background has to take that into account.

Listeners must not end up in the saved log. Since the class writes its own values in `GetObjectData` and the event is not among them, subscribers are left out without any further marking. A loaded entry starts without listeners, and a view subscribes when it binds. Restoring the field during loading assigns it directly and skips the notification, as nobody can be listening at that point.

Tests should pin down the round trip for an acknowledged entry, including the exact time, and for an open one. The open case should also check that `GetObjectData` produces only the three existing names, and a store with just those three should load as open. Beyond that, a second acknowledgement must return false and keep the first time, a withdrawal must allow a new one, and each real change must raise exactly two notifications while a refused call raises none.

@@ -3,6 +3,7 @@
 using LORRIRIA.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Runtime.Serialization;
 
@@ -12,8 +13,9 @@
     /// Represents an entry in the alarming log.
     /// </summary>
     [Serializable]
-    public class AlarmLogDialogEntry : ISerializable
+    public class AlarmLogDialogEntry : ISerializable, INotifyPropertyChanged
     {
+        private const String AcknowledgedTimeSerializationName = "AcknowledgedTime";
         private const String AlarmRuleSerializationName = "AlarmRule";
         private const String MetConditionsSerializationName = "MetConditions";
         private const String TriggerTimeSerializationName = "TriggerTime";
@@ -30,6 +32,11 @@
         private AlarmRule _alarmRule;
 
         private DateTime _triggerTime;
+
+        /// <summary>
+        /// Holds the time the alarm was acknowledged, or null while it is still open.
+        /// </summary>
+        private DateTime? _acknowledgedTime;
 
         /// <summary>
         /// Constructs a new entry an alarming log with the given alarm rule, trigger time, and met condition view models.
@@ -61,6 +68,10 @@
             {
                 switch( entry.Name )
                 {
+                    case AcknowledgedTimeSerializationName:
+                        // Only acknowledged alarms carry this entry. Without it the alarm is open.
+                        _acknowledgedTime = info.GetDateTime( entry.Name );
+                        break;
                     case AlarmRuleSerializationName:
                         _alarmRule = (AlarmRule)info.GetValue( entry.Name, typeof( AlarmRule ) );
                         break;
@@ -104,6 +115,74 @@
         }
 
         /// <summary>
+        /// Gets the time this alarm was acknowledged, or null while it is still open.
+        /// </summary>
+        public DateTime? AcknowledgedTime
+        {
+            get { return _acknowledgedTime; }
+        }
+
+        /// <summary>
+        /// Gets whether this alarm has been acknowledged.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return _acknowledgedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Raised when this alarm is acknowledged or its acknowledgement is withdrawn.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Acknowledges this alarm. The first acknowledgement stands until it is withdrawn.
+        /// </summary>
+        /// <param name="acknowledgedTime">The time of the acknowledgement, in the same convention as the trigger time.</param>
+        /// <returns>True if the alarm was open, false if it was already acknowledged.</returns>
+        public bool Acknowledge( DateTime acknowledgedTime )
+        {
+            if( _acknowledgedTime.HasValue )
+            {
+                return false;
+            }
+
+            SetAcknowledgedTime( acknowledgedTime );
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement, which makes this alarm open again.
+        /// </summary>
+        /// <returns>True if the alarm was acknowledged, false if it was already open.</returns>
+        public bool WithdrawAcknowledgement()
+        {
+            if( !_acknowledgedTime.HasValue )
+            {
+                return false;
+            }
+
+            SetAcknowledgedTime( null );
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the acknowledged time and notifies listeners of both properties that depend on it.
+        /// </summary>
+        /// <param name="acknowledgedTime">The new time, or null to make the alarm open.</param>
+        private void SetAcknowledgedTime( DateTime? acknowledgedTime )
+        {
+            _acknowledgedTime = acknowledgedTime;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if( handler != null )
+            {
+                handler( this, new PropertyChangedEventArgs( "AcknowledgedTime" ) );
+                handler( this, new PropertyChangedEventArgs( "IsAcknowledged" ) );
+            }
+        }
+
+        /// <summary>
         /// Populates a System.Runtime.Serialization.SerializationInfo with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo to populate with data.</param>
@@ -119,6 +198,11 @@
             // be serializable.
             info.AddValue( MetConditionsSerializationName, _conditions );
             info.AddValue( TriggerTimeSerializationName, _triggerTime );
+            // Written only when set, so an open alarm is saved with just the values above.
+            if( _acknowledgedTime.HasValue )
+            {
+                info.AddValue( AcknowledgedTimeSerializationName, _acknowledgedTime.Value );
+            }
         }
 
         /// <summary>
